Elevation lookups go wrong beside holes in the terrain data. A no-data sample is blended as if it were sea level, so a point next to a single missing sample in high ground drops by hundreds of metres. Missing samples should be estimated from the valid samples around the same point, with 0 returned only when none of them is valid. Positions off the tile's grid, or past the end of a short file, should count as missing too, rather than giving unrelated data or an exception. Points surrounded by four valid samples must keep their current heights.

GetHGTValue reads four samples around the point and blends them with Mathf.Lerp, first along x and then along y. Each sample is compared with INVALID and short.MinValue, and a match is replaced by 0 before the blend. The replacement is where the trouble starts: 0 is a real height, the same value as sea level, so from then on the blend can't tell a hole from a coast.

A worked case shows the size of the error. Take val1 as 1500, val3 as 1520, val4 as 1510 and val2 as the void marker -32768, with offsetX and offsetY both 0.5. Today val2 becomes 0, left is 1510, right is halfway between 0 and 1510, which is 755, and the result is 1132.5. The point sits in ground near 1500 metres, so the lookup digs a pit of almost 400 metres out of one missing sample. With offsetX 0 and offsetY 1, exactly on the hole, the result is 0.

What I want is for a void corner to take a height that its valid neighbours support. The mean of the valid corners of the same cell is the simplest such value. In the case above it is 4530 / 3, which is 1510, so right becomes 1510 and the point gets 1510. Exactly on the hole the answer is 1510 as well, instead of 0. The mean always lies between the lowest and highest valid corner, so it can't invent a peak or a pit.

The obvious rival is to leave void corners out and rescale the remaining blend weights. That breaks down where the point lies right on the void: every valid corner then has weight 0 and the rescaling divides by zero, so it needs a special case. Close to that spot the answer also depends on the direction of approach. Filling the corner first and then running the existing three Lerp calls avoids both problems and leaves the blend itself alone.

Another option is to extend the slope through the other three corners, val1 + val4 - val3 for a missing val2. It is exact on a plane, but it amplifies noise on rough ground, can overshoot the neighbours, and has no answer when two corners are missing. A wider search for valid samples beyond the cell would cope with big holes, but it costs more reads for every lookup near one. The mean needs only the four values already read.

When all four corners are void there is nothing to average, and I keep returning 0. That is what the present code produces for such a cell, because all four values are zeroed. It also matches the result for a tile that can't be opened, so callers meet no new special value. The summary of the method has to mention this second reason for a 0, since it only speaks of the file today.

Filling by mean raises a matter that the zeroing hides. In the present blend, a sample that lies beyond the last column or row carries practically no weight, because a point exactly on the edge has an offset of about 0. Once a mean is taken, every corner counts in full whatever its blend weight. A bogus corner could therefore end up as the height of a void one, so bogus corners have to be recognised.

Such corners do exist. In the HGT_90m layout of the example comment, a row holds 1201 samples of two bytes. Column 1200 of row 900 is at 1200*2 + 900*1201*2 = 2164200, and the next column over lands on 2164202, which is the first sample of row 901, on the opposite side of the tile. In the ASTGTM2_30m layout, where the bounds come from the header, a point on the east edge would read such a sample as its right-hand neighbour. Checking the column and row against size before computing the offset is the only way to catch it, since the file offset alone looks perfectly ordinary.

The south edge behaves differently. By the arithmetic of the same comment, latitude 27 in that tile gives valY 1200, so valY2 is 1201 and its offset is past the end of a tile of that layout. The read then delivers no bytes, nobody checks its return value, and ReadInt16 decodes whatever the previous read left in BUFEER. The row check covers this, and comparing the count returned by Read with valueSize covers a truncated file, where the row is legal but the bytes are absent.

Treating off-grid positions as void also settles what happens when the named tile has header bounds that don't contain the point. At present that gives samples from an unrelated part of the file, or a negative Position, which FileStream refuses with an exception. With the checks, a point well outside the tile finds four void corners and gets 0. That is a visible difference for anyone passing a mismatched file name, but neither of today's outcomes is something to rely on.

The four read blocks are the same few statements with a different offset, so adding a range check and a length check to each copy would be clumsy. I prefer one reader that takes a column and a row, computes the offset, and reports anything unusable as INVALID. The raw short.MinValue passes through it unchanged, so one small test for both markers serves the averaging and the replacement alike. The offset formula is the existing one, with metaSize added as before, and the note about ReadInt16 needing two bytes moves along with the read.

Cells with four valid samples must not change at all. For them no corner is replaced, the same values reach the same Lerp calls with the same offsetX and offsetY, and the result is therefore identical. I keep the names val1 to val4 for the same corners, with val1 and val3 on row valY and val2 and val4 on the next one, so the blend below reads as it does now. Only the order of the reads differs, and that no longer matters once a short read can't reuse old bytes.

The approach has a cost. A void shared by two neighbouring cells can be filled with two different means, so a small step may appear along their common edge, whereas zeroing gives both cells the same wrong 0. I accept this, since the step is bounded by local relief rather than by height above the sea. Where voids stand for water, heights beside the shore now stay near the shore samples until the cell is entirely void. The descriptive comments at the top, on INVALID and in the offset example also need to follow the new behaviour.

Tests should use a small synthetic tile and pin down these points: a cell with four valid samples gives the plain bilinear value; one void corner gives 1510 in the example above, for either marker; four voids give 0. An edge case should put a void on the last column and a distinctive value at the start of the next row, and check that the distinctive value doesn't leak in. A last one should cut the file short and confirm that the missing samples are filled from those that remain.

@@ -3,7 +3,8 @@
  * has 1201 samples per side over one degree, big-endian and no header; ASTGTM2_30m has 901 over a
  * quarter degree, little-endian with a 32-byte header. GetFileName builds the tile name from the
  * point, GetStream opens and caches the file and reads its header bounds, and GetHGTValue reads
- * four neighbouring 16-bit samples and blends them bilinearly. Open streams are held in list with
+ * four neighbouring 16-bit samples, fills void ones with the mean of the valid ones and blends
+ * all four bilinearly. Open streams are held in list with
  * first-in eviction through queue, and all reads go through the static BUFEER.
  */
 using Bim;
@@ -44,7 +45,8 @@
 
         static byte[] BUFEER = new byte[64];
         /// <summary>
-        /// No-data marker; GetHGTValue also treats short.MinValue as a void.
+        /// No-data marker; IsVoid also treats short.MinValue as a void, and ReadSample returns
+        /// this marker for samples that the tile doesn't hold.
         /// </summary>
         static short INVALID = short.MaxValue;
 
@@ -259,7 +261,9 @@
         }
 
         /// <summary>
-        /// Returns 0 when the file can't be opened, the same value as sea level.
+        /// Returns 0 when the file can't be opened or when all four samples around the point are
+        /// void, the same value as sea level. With at least one valid sample, the void ones are
+        /// estimated from the valid ones.
         /// </summary>
         public float GetHGTValue(string filename, double lon, double lat) {
             StreamInfo info = GetStream(filename);
@@ -290,7 +294,7 @@
 
             // Grid indices count from the west edge and from the top row, since rows run north to
             // south. Example: HGT_90m at lon 85.5, lat 27.25 gives valX 600 and valY
-            // (28-27.25)*1200 = 900, so fileOffset1 = 600*2 + 900*1201*2 = 2163000.
+            // (28-27.25)*1200 = 900.
             int indexSize = size - 1;
 
             //格子索引序号
@@ -299,55 +303,24 @@
             int valX2 = valX + 1;
             int valY2 = valY + 1;
 
-            //本地的偏移量（左下角点）
-            int fileOffset1 = valX * valueSize + valY * size * valueSize;
-            //左上角点
-            int fileOffset2 = valX * valueSize + valY2 * size * valueSize;
-            //右下角点
-            int fileOffset3 = valX2 * valueSize + valY * size * valueSize;
-            //右上角点
-            int fileOffset4 = valX2 * valueSize + valY2 * size * valueSize;
-
             //真实偏移量
             float offsetX = (float)((lon - (lonLeft + valX * stepX)) / stepX);
             float offsetY = (float)((latTop - valY * stepY - lat) / stepY);
 
-            //当前点
-            fs.Position = fileOffset1 + metaSize;
-            fs.Read(BUFEER, 0, valueSize);
-            // ReadInt16 always decodes two bytes, so this layout depends on valueSize being 2.
-            float val1 = ReadInt16();
-
-            if (val1 == INVALID || val1 == short.MinValue) {
-                val1 = 0;
-            }
-
-            //左上点
-            fs.Position = fileOffset2 + metaSize;
-            fs.Read(BUFEER, 0, valueSize);
-            float val2 = ReadInt16();
-
-            if (val2 == INVALID || val2 == short.MinValue) {
-                val2 = 0;
-            }
-
-            //右下点
-            fs.Position = fileOffset3 + metaSize;
-            fs.Read(BUFEER, 0, valueSize);
-            float val3 = ReadInt16();
-
-            if (val3 == INVALID || val3 == short.MinValue) {
-                val3 = 0;
-            }
-
-            //右上点
-            fs.Position = fileOffset4 + metaSize;
-            fs.Read(BUFEER, 0, valueSize);
-            float val4 = ReadInt16();
-
-            if (val4 == INVALID || val4 == short.MinValue) {
-                val4 = 0;
-            }
+            //当前行的两点
+            float val1 = ReadSample(fs, valX, valY);
+            float val3 = ReadSample(fs, valX2, valY);
+
+            //下一行的两点
+            float val2 = ReadSample(fs, valX, valY2);
+            float val4 = ReadSample(fs, valX2, valY2);
+
+            // Void corners take the mean of the valid ones, so a hole doesn't pull the blend to 0.
+            float fill = GetFillValue(val1, val2, val3, val4);
+            val1 = IsVoid(val1) ? fill : val1;
+            val2 = IsVoid(val2) ? fill : val2;
+            val3 = IsVoid(val3) ? fill : val3;
+            val4 = IsVoid(val4) ? fill : val4;
 
             // Blends along x on rows valY and valY+1, then between those two results along y;
             // Mathf.Lerp clamps t to 0..1.
@@ -356,6 +329,62 @@
             var result = Mathf.Lerp(left, right, offsetY);
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the sample at a grid column and row. Returns INVALID when the position is off
+        /// the grid or the file ends before it. Example: HGT_90m at column 600, row 900 reads at
+        /// 600*2 + 900*1201*2 = 2163000.
+        /// </summary>
+        private float ReadSample(FileStream fs, int col, int row) {
+            // A column past the edge would otherwise land on the neighbouring row.
+            if (col < 0 || col >= size || row < 0 || row >= size) {
+                return INVALID;
+            }
+
+            fs.Position = col * valueSize + row * size * valueSize + metaSize;
+
+            // After a short read BUFEER still holds bytes of an earlier sample.
+            if (fs.Read(BUFEER, 0, valueSize) < valueSize) {
+                return INVALID;
+            }
+
+            // ReadInt16 always decodes two bytes, so this layout depends on valueSize being 2.
+            return ReadInt16();
+        }
+
+        private static bool IsVoid(float val) {
+            return val == INVALID || val == short.MinValue;
+        }
+
+        /// <summary>
+        /// Mean of the corners that are not void, or 0 when all four are.
+        /// </summary>
+        private static float GetFillValue(float val1, float val2, float val3, float val4) {
+            float sum = 0;
+            int count = 0;
+
+            if (!IsVoid(val1)) {
+                sum += val1;
+                count++;
+            }
+
+            if (!IsVoid(val2)) {
+                sum += val2;
+                count++;
+            }
+
+            if (!IsVoid(val3)) {
+                sum += val3;
+                count++;
+            }
+
+            if (!IsVoid(val4)) {
+                sum += val4;
+                count++;
+            }
+
+            return count > 0 ? sum / count : 0;
         }
 
         /// <summary>
